When opening or saving a withholding goes wrong, WithholdingDialogHandler leaves nothing behind to explain it. A missing row and a row without a timestamp both come back as NotFound, a TimeConflict does not say which timestamps differed, and an aborted dialog looks the same as missing rights. Database errors during the timestamp lookup carry no withholding id. Please write enough diagnostic output to tell these cases apart afterwards, including calls made without a timestamp and how the dialog was closed. Return values, exceptions and what the user sees must stay as they are.

The handler reduces several different situations to a few RecResult values, and the detail is lost at that point. After the lookup, a null TimeStamp becomes NotFound, and the comment above that check already admits two causes: no row matched, or the column held no bytes. The caller cannot tell them apart. Nor can anyone investigating later, because the handler records nothing.

The lookup itself is the only place where the two causes can still be separated. If reader.Read() returns false, there is no row. If it returns true but the `as byte[]` cast gives null, the row exists without usable timestamp bytes, and the SqlBinary built from that null is itself null. I therefore put one warning in a new else branch and another behind a check of binaryData. Changing the result for the second case would be a different decision, since callers receive NotFound for it today, so I only describe it.

For a TimeConflict, the interesting facts are the two timestamps, and both are at hand when CompareTo returns a nonzero value. SqlBinary values are not readable in a message without some formatting, so I add a small private helper, FormatTimeStamp, that renders the bytes as hex with a 0x prefix. It returns the text null for a null value, because the stored timestamp can be null in one of the messages that use it.

That message concerns the call without a timestamp. The condition `!timeStamp.IsNull && ...` means that a null argument bypasses the comparison entirely, so the dialog opens for any row that has a stored timestamp. This is permitted behaviour, and I write it as information rather than as a warning. It still matters when someone asks why a concurrent change was not noticed. I write it directly after the lookup, so it also appears when the row turns out to be missing, and in that case it shows the stored value as null.

Take id 42 with a caller timestamp of 00 00 00 00 00 00 07 D1 and a stored one ending in 07 D2. The present lines return TimeConflict and nothing else. The new lines return TimeConflict as well, and the trace warns that withholding 42 has a conflict between 0x00000000000007D1 and 0x00000000000007D2. If row 42 has been deleted instead, the result is NotFound before and after, but the trace now says that no row exists. A row 42 with a null column gives the same NotFound with a different message.

A failure in GetWithholdingDataById currently propagates without any mention of the id being looked up. I wrap the call in InvokeDialog rather than the body of the method, which keeps the data access code at its present indentation and covers opening the connection as well as reading. I catch Exception rather than only SqlException, because opening a connection can also fail with an InvalidOperationException. The handler writes the id, the exception type and the message, then uses a bare `throw;`, so the caller receives the same exception object. Id is already assigned and TimeStamp already cleared before the call, so the state after a failure is also what it is today.

In the dialog method, Abort is turned into NoRights, which hides whether the dialog was aborted or the user really lacked the right. A warning there separates the two. Every other DialogResult falls through with the initial Undefine, so I add an else branch that only writes which value the dialog returned. For OK, I keep the Id with which the dialog was opened before it is overwritten, because a new record starts at 0 and the pair of Ids shows whether a record was created or an existing one was saved.

An OK with a dialog Id below 1 deserves a warning instead of the ordinary message. The result is still Update, and the Id is still taken over. WithholdingCXBrowser copies handler.Id into its own Id after the call, so an Id of 0 would travel on from there, and the trace is a good place to see where it began. I do not turn this into an error result, since that would change what callers get.

For output I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets the application's configuration decide where the messages go. Jalsanex.Base may well have its own logging facility, but nothing in the lines I am working on uses one, so I do not assume it. The Trace calls take effect only when TRACE is defined for the build, which is probably the case but should be checked in the project settings. The messages contain ids, timestamps, dialog results and exception texts, and nothing from the withholding itself.

A test should attach a TraceListener and pin down the lookup cases: no row, a null column, differing timestamps and a null argument, each with its expected result and its own message. It should also make the lookup fail and assert that the original exception arrives unchanged after one error message. The dialog branches need a form on screen, so OK, Abort and Cancel are probably easier to check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -76,13 +77,28 @@
             this.Id = id;
             // Cleared before the lookup so a stamp from an earlier call cannot hide a missing row.
             this.TimeStamp = SqlBinary.Null;
-            GetWithholdingDataById();
+            try {
+                GetWithholdingDataById();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Withholding {0}: reading the timestamp failed with {1}: {2}",
+                    id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (timeStamp.IsNull) {
+                // Without a timestamp from the caller the conflict check below does not apply.
+                Trace.TraceInformation("Withholding {0}: no timestamp passed, conflict check skipped, database has {1}.",
+                    id, FormatTimeStamp(this.TimeStamp));
+            }
 
             // Still null when no row matched, or when the column held no bytes.
             if (this.TimeStamp.IsNull) {
                 result = (RecResults)RecResult.NotFound;
             }
             else if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0) {
+                Trace.TraceWarning("Withholding {0}: timestamp conflict, caller has {1}, database has {2}.",
+                    id, FormatTimeStamp(timeStamp), FormatTimeStamp(this.TimeStamp));
                 result = (RecResults)RecResult.TimeConflict; 
             }
             else {
@@ -92,6 +108,18 @@
             return (result);
         }
         
+        /// <summary>
+        /// Formats a timestamp for the trace output
+        /// </summary>
+        /// <param name="timeStamp">timestamp to format</param>
+        /// <returns>Returns the bytes as hex with a 0x prefix, or the text null if there is no value</returns>
+        private static string FormatTimeStamp(SqlBinary timeStamp) {
+            if (timeStamp.IsNull) {
+                return "null";
+            }
+            return "0x" + BitConverter.ToString(timeStamp.Value).Replace("-", "");
+        }
+
         private RecResults InvokeDialogPrivate(IWin32Window owner) {
             RecResults result = (RecResults)RecResult.Undefine;
 
@@ -99,14 +127,28 @@
                 DialogResult dialogResult = dialog.SafeShowDialog(owner);
                 
                 if (dialogResult == DialogResult.OK) {
+                    int openedId = this.Id;
                     // Takes the dialog's Id so that, after saving a new record, its Id is
                     // available through Id.
                     this.Id = dialog.Id;
                     result = (RecResults)RecResult.Update;
+
+                    if (this.Id < 1) {
+                        Trace.TraceWarning("Withholding dialog opened with Id {0} was confirmed but returned Id {1}.",
+                            openedId, this.Id);
+                    }
+                    else {
+                        Trace.TraceInformation("Withholding dialog opened with Id {0} was saved with Id {1}.",
+                            openedId, this.Id);
+                    }
                 }
                 else if (dialogResult == DialogResult.Abort) {
                     // An aborted dialog is reported as missing rights.
                     result = (RecResults)RecResult.NoRights;
+                    Trace.TraceWarning("Withholding dialog opened with Id {0} was aborted, reported as NoRights.", this.Id);
+                }
+                else {
+                    Trace.TraceInformation("Withholding dialog opened with Id {0} was closed with {1}.", this.Id, dialogResult);
                 }
             }
             return (result);
@@ -126,6 +168,12 @@
                         if (reader.Read() && reader.HasRows && reader.FieldCount > 0) {
                             var binaryData = reader["timestamp"] as byte[];
                             this.TimeStamp = new System.Data.SqlTypes.SqlBinary(binaryData);
+                            if (binaryData == null) {
+                                Trace.TraceWarning("Withholding {0}: the row exists but has no timestamp.", this.Id);
+                            }
+                        }
+                        else {
+                            Trace.TraceWarning("Withholding {0}: no row exists with this Id.", this.Id);
                         }
                     }
                 }
